The answer screen only takes digits from its on-screen buttons, so someone at a physical keyboard has to click every digit, and a digit once entered can be overwritten but never made blank again.

Let players type while a round is running. Digit keys should act like the buttons. Backspace should blank the highlighted position, or step back and blank the previous one if it is already empty. Left and right arrows should move the highlight, wrapping at both ends. Typing must stop once OK is pressed, until the next round. The highlight must never vanish when it moves between distant positions.

At present the only way a digit gets into `answer` is `OnClick_Number`. It writes the value into the marked cell, stores it at `curMarkedItem - 1`, asks the grid to bring the following position into view and moves the mark on. `Update` only refreshes the timer text. Nothing reads a key, so a player with a keyboard still has to aim at a button for each digit, which is slow on a screen that shows a running clock.

The second gap is that a position cannot go back to blank. `OnClick_Number` can only replace one digit with another. Yet blank has a meaning here: in `OnClick_OK` an entry of -1 becomes a space in the submitted string. A player who decides they do not know a digit after all cannot express that once something stands there. Backspace is the natural key for it, so both gaps belong to one feature.

I read typed characters from `Input.inputString` rather than testing ten `KeyCode` values plus ten keypad ones. The string carries the characters that were typed, so the main row and the keypad arrive as the same digits, and layouts where digits need Shift work without special handling. It also keeps order when two characters land in one frame, and it reports Backspace as `\b`, so one loop covers digits and erasing. The arrows produce no usable character, so they go through `Input.GetKeyDown`.

A typed digit calls `OnClick_Number` itself with `c - '0'`. That way typing and clicking cannot drift apart: same write, same scroll, same wrap. The method becomes two steps, a write to the marked position and a move forward, because Backspace needs the first and the right arrow needs the second. The button path keeps its order of operations, including the grid being asked for the position past the end before the wrap.

Backspace needs a rule about which position it affects. After typing a digit the mark rests on the next position, which is usually blank, so blanking only the marked position would do nothing in the commonest case. Stepping back every time would be wrong after the player has moved the mark onto a digit they want gone. So I look at the marked entry: if it holds a digit, that digit is blanked and the mark stays; if it is -1, the mark steps back one and that position is blanked.

Take `diffculty` 5 and a player who enters 3, 1, 4. The mark is then on position 4 and `answer` is [3, 1, 4, -1, -1]. Today Backspace has no effect, and the nearest correction is to overwrite the 4. With the new behaviour Backspace finds position 4 blank, moves to position 3 and stores -1, giving [3, 1, -1, -1, -1] with the mark on 3. Typing 9 then fills position 3 and moves on to 4. Pressing OK straight after the Backspace would submit "31" followed by three spaces.

The ends need care. Backspace on a blank position 1 does nothing, since removing the last digit from there would be a surprise. The left arrow does wrap from 1 to `diffculty`, mirroring the forward wrap. That matters after a full entry: with five digits typed the mark is back on 1, so Backspace there blanks the first digit, because that is the highlighted one. To fix the fifth digit the player presses left and then Backspace. With `diffculty` 1 both arrows resolve to position 1 and `MarkItemsState` returns early, leaving the highlight alone.

Wrapping exposes a flaw in `MarkItemsState`. It paints the new slot green and then the old slot white, and both slots are chosen modulo `Items.Length`. Suppose there are 20 cells and 21 positions. Going from 1 to 21 gives slot 0 both times, so the cell turns green and immediately white, and the highlight is gone. The early return only covers the identical position, not two positions a whole pool apart. Today the forward wrap from 21 to 1 already hits this, and the left arrow would hit it from the other side.

Clearing first and painting second fixes it for every pair: in the same example slot 0 goes white and then green. When the slots differ the result is what it is now, since each gets one colour. I prefer this to a special case comparing the two slots, because the order alone carries the guarantee. The comment above those lines describes the old order and its hazard, so it has to be rewritten with them.

Scrolling is the part I can vouch for least. I call `grid.IsHideMoveTo` with the same second argument as the forward step, before moving the mark back and before blanking a position that may have been scrolled away. I expect it to work upwards as well as downwards, but that still has to be checked against the grid class. The forward wrap still does not ask the grid for position 1; the right arrow inherits that from the digit path, and I leave it alone.

Keys also need a defined span. A button can be covered by whatever screen opens next, but a key press reaches `Update` for as long as the object is active, and I do not want to assume that `EnterPerformance` deactivates this one. So a flag goes up at the end of `InitGroup`, where the timer starts, and down in `OnClick_OK` before the result is handed over. This also keeps the keyboard away from `answer` before a round, which matters because the header says `InitGroup` creates that array. If the player can return from the result to the same round without a fresh start, typing would stay off there; I think a new round always goes through `InitGroup`, but it is worth confirming.

I leave Return unbound on purpose. Unity's standard input module usually treats it as a submit on the selected button, and a digit button stays selected after a mouse click, so binding it to OK could enter a stray digit and submit in the same press. OK therefore remains a button. The same module may shift button focus when an arrow is pressed, which changes no answer.

Nothing changes for the caller. `UIPIMain` adds the component and calls `answerContent.Enter(difficulty)`, and that call needs no new argument or setup. No scene object is needed either, which is why I prefer keys to an on-screen erase button: a new button would depend on a matching child in the prefab.

A test in play mode should pin down the erase rule in its three cases: a digit under the mark, a blank mark with a digit before it, and a blank position 1. It should check that a typed digit and a clicked one leave the same entry and mark, that left from 1 lands on `diffculty`, and that keys are ignored after OK until another round starts. For the highlight, a length one greater than the pool is the sharp case: wrapping either way must leave the shared slot green.

@@ -5,6 +5,8 @@
  * UIPIItemI cells. Enter(diff) must run before any digit is pressed or any cell is refreshed,
  * because InitGroup creates the answer array and starts the timer. Cells report taps back through
  * the static Self, and OK hands the reference, the typed string and the elapsed time to UIPIMain.
+ * From InitGroup until OK the keyboard works too: digit keys act like the digit buttons, Backspace
+ * blanks a position and the left and right arrows move the mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
     /// </summary>
     private int curMarkedItem = 1;
     private int oldMarkedItem = 1;
+
+    /// <summary>
+    /// True from InitGroup until OK is pressed. Another screen can cover the buttons but not the
+    /// keyboard, so typing has to be switched off explicitly.
+    /// </summary>
+    private bool acceptKeys = false;
 
     private string strPi = string.Empty;
 
@@ -118,6 +126,40 @@
         // Elapsed whole seconds since InitGroup, reformatted every frame.
         int t = (int)(Time.time - startTime);
         timeTicks.text = GUFunc.SecondToTime(t);
+
+        if (acceptKeys)
+        {
+            ReadKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// inputString holds the characters typed this frame in order, with Backspace as '\b', so the
+    /// main row and the keypad need no separate handling. Return is left alone because the event
+    /// system may already use it to press the selected button.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                OnClick_Number(c - '0');
+            }
+            else if (c == '\b')
+            {
+                EraseNumber();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveMarkBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveMarkForward();
+        }
     }
     /// <summary>
     /// The grid calls this when it reuses cell t to show 0-based position index. The pool slot of
@@ -143,20 +185,67 @@
             return;
         }
 
-        // The new cell is painted green before the old one is cleared, so re-marking the same slot
-        // ends white; the early return above prevents that.
+        // The old cell is cleared before the new one is painted green, because two positions a
+        // whole pool apart share one slot, and that slot has to end green.
+        Items[(oldMarkedItem - 1) % Items.Length].bg.color = Color.white;
         Items[(idx - 1) % Items.Length].bg.color = Color.green;
-        Items[(oldMarkedItem - 1) % Items.Length].bg.color = Color.white;
 
         curMarkedItem = oldMarkedItem = idx;
     }
 
     void OnClick_Number(int idx)
     {
+        WriteMarked(idx);
+        MoveMarkForward();
+    }
+
+    /// <summary>
+    /// Blanks the marked position. If it is blank already, as it usually is right after a digit was
+    /// entered, the mark steps back and the previous position is blanked instead.
+    /// </summary>
+    void EraseNumber()
+    {
+        if (answer[curMarkedItem - 1] != -1)
+        {
+            grid.IsHideMoveTo(curMarkedItem, true);
+        }
+        else if (curMarkedItem > 1)
+        {
+            MoveMarkBack();
+        }
+        else
+        {
+            return;
+        }
+
+        WriteMarked(-1);
+    }
+
+    /// <summary>
+    /// Stores number at the marked position and shows it in its cell; -1 makes the position blank.
+    /// </summary>
+    void WriteMarked(int number)
+    {
         var curItem = Items[(curMarkedItem - 1) % Items.Length];
-        curItem.Enter(curMarkedItem.ToString(), idx.ToString());
-        answer[curMarkedItem - 1] = idx;
-
+        curItem.Enter(curMarkedItem.ToString(), number == -1 ? string.Empty : number.ToString());
+        answer[curMarkedItem - 1] = number;
+    }
+
+    void MoveMarkBack()
+    {
+        // Wraps from the first position to the last one.
+        int t = curMarkedItem - 1;
+        if (t < 1)
+        {
+            t = diffculty;
+        }
+
+        grid.IsHideMoveTo(t, true);
+        MarkItemsState(t);
+    }
+
+    void MoveMarkForward()
+    {
         // Advances to the next position and wraps to 1 past the end: with diffculty 5 and the mark
         // on 5, t becomes 6 for the grid move, then 1.
         int t = curMarkedItem + 1;
@@ -179,6 +268,7 @@
             a += answer[i] == -1 ? " " : answer[i].ToString();
         }
 
+        acceptKeys = false;
         UIPIMain.Self.EnterPerformance(strPi, a, timeTicks.text);
 
         
@@ -210,6 +300,7 @@
 
         // 开始计时
         startTime = Time.time;
+        acceptKeys = true;
     }
     //外部调用
     public void Enter(int diff)
